Loading warehouses always returns every row, including ones marked inactive, so pickers offer warehouses that should no longer be chosen. Callers need a way to ask for active warehouses only, still in display order, while existing calls keep getting the full list.

Today `_loadData` runs the same query against whichever engine is configured. It takes the whole warehouse set and orders it by C_ORDER, with no filter at all. The model already has a notion of "active": `StatusDisPlay` treats a C_STATUS of exactly "HOAT_DONG" as active and everything else, blank included, as inactive. Nothing on the loading side uses that. Any screen that wants only usable warehouses must load everything and filter in memory, or show inactive ones. The select-box helper calls `_loadData(_objSettings)` and re-sorts by code, so its dropdown probably lists inactive warehouses too.

I will give `_loadData` an optional `_activeOnly` parameter that defaults to false. Because it is optional, the existing one-argument call still compiles and still gets every row. A separate method would duplicate the whole engine switch a third time. Filtering after `ConvertIEnumerate` would pull inactive rows from the database for nothing. Instead, in both the MySQL and SQL Server cases, I start from the entity set as a queryable and add a `Where` on C_STATUS only when the flag is set. Then I apply the same `OrderBy(p => p.C_ORDER)` as before, so the filter is sent to the database and the order stays the display order. The comparison is the same literal "HOAT_DONG" that `StatusDisPlay` uses, so "active" means one thing in both places.

Both engine branches must change together, or the result would depend on the connection type. The doc comment has to mention the new parameter, because it currently promises every warehouse. A blank or null C_STATUS is not "HOAT_DONG", so those rows are excluded when the flag is on. That matches how `StatusDisPlay` labels them. `_loadDataConvert` and the other methods are left alone.

Take two rows: K01 at C_ORDER 1 with status "HOAT_DONG", and K02 at C_ORDER 2 with a blank status. Today `_loadData(settings)` returns K01 then K02. After the change, that same call still returns K01 then K02. `_loadData(settings, true)` returns only K01. A test should check this on each engine, check that ordering by C_ORDER holds under the filter, and check that the default call is unchanged.

@@ -101,9 +101,11 @@
 
         #region Function static
         /// <summary>
-        /// Returns every warehouse sorted by C_ORDER ascending, so the list follows display order.
-        /// </summary>
-        public static List<WarehouseModel> _loadData(objSettings _objSettings)
+        /// Returns the warehouses sorted by C_ORDER ascending, so the list follows display order.
+        /// By default every warehouse is returned; with _activeOnly set, only rows whose C_STATUS
+        /// is exactly "HOAT_DONG" (the same rule as StatusDisPlay) are returned.
+        /// </summary>
+        public static List<WarehouseModel> _loadData(objSettings _objSettings, bool _activeOnly = false)
         {
             try
             {
@@ -113,7 +115,9 @@
                     case "MySqlServer":
                         using (var DBMySql = new mysql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _lstItem = DBMySql.mysql_t_ihd_warehouse.OrderBy(p => p.C_ORDER).ToList();
+                            var _query = DBMySql.mysql_t_ihd_warehouse.AsQueryable();
+                            if (_activeOnly) _query = _query.Where(p => p.C_STATUS == "HOAT_DONG");
+                            var _lstItem = _query.OrderBy(p => p.C_ORDER).ToList();
                             // The engine entities are turned into models here so callers never touch
                             // engine-specific types.
                             _lstResult = ConvertIEnumerate(_lstItem);
@@ -122,7 +126,9 @@
                     case "SqlServer":
                         using (var DBSql = new mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _lstItemSql = DBSql.mssql_t_ihd_warehouse.OrderBy(p => p.C_ORDER).ToList();
+                            var _querySql = DBSql.mssql_t_ihd_warehouse.AsQueryable();
+                            if (_activeOnly) _querySql = _querySql.Where(p => p.C_STATUS == "HOAT_DONG");
+                            var _lstItemSql = _querySql.OrderBy(p => p.C_ORDER).ToList();
                             _lstResult = ConvertIEnumerate(_lstItemSql);
                         }
                         break;
